The cursor panel can lose cursor positions when the cursor range changes. If a new attribute object with a shorter range is assigned while a scroll bar sits beyond that range, the old bar position, cut to the new end, overwrites the position the new object brought. Setting a position before the range that contains it fails outright.

Positions supplied by the attribute object should survive for all four cursors, whatever order range and positions arrive in. Only a range end that really cuts a position off may pull it to that end, and moves must still be reported.

The two T scroll bars get their limits from TMaximum and TMinimum, and their positions from T1Index and T2Index, through four independent handlers. The V pair is built the same way. Each handler touches one property of the bar and assumes the others are already right. That assumption causes the trouble, because a scroll bar does not treat its limits and its value as separate things.

When Maximum is set below the current Value, the control pulls Value down itself and fires ValueChanged. The handler for that event cannot tell a drag by the user from this side effect. It writes the bar's value into cursorAttributes.T1Index and raises T1CursorMoved. By then cursorAttributes is already the new object, because the property setter stores it before the binder is called.

Take a bar with range 0 to 99 standing at 80, and assign an object with TMaximum 49 and T1Index 10. Under the present lines, assuming the binder runs its handlers in registration order, setting Maximum to 49 drops Value to 49. ValueChanged then stores 49 in the new object's T1Index, and when the T1Index handler runs it reads 49 back. The 10 is gone, and nothing signals that it was ever there.

The second weakness is the opposite order. With range 0 to 99 and the bar at 20, suppose the attribute side sets T1Index to 500 and only afterwards TMaximum to 999. The present handler assigns 500 to Value while Maximum is still 99, and the setter throws. The comment beside it admits the index must already fall inside the range, so the panel puts a hidden ordering rule on whoever updates the attributes.

One quick remedy would be to reorder the registrations so indices come before ranges. That only trades the first failure for the second: a larger index would then be assigned against the old, shorter range. No order of single-property handlers works for both growing and shrinking ranges, so range and position have to be shown in one step.

The basis is therefore a single method, showPosition, which takes the bar, the limits and an index. It sets Maximum, then Minimum, then Value with the index held inside the limits. While it does so a flag is raised, and the four ValueChanged handlers stay silent under it. It returns whether the bar's value is different afterwards, so the caller can decide on the event. The flag is cleared in a finally block, because one left standing after an exception would switch off every scroll bar for good.

Suppressing write-back entirely would be too much. If the same object shrinks from 0..99 to 0..49 while T1Index is 80, the present code ends with T1Index at 49 and T1CursorMoved raised, and that is sensible: the position no longer exists. I want to keep that result, so the range handlers still write a position back, but only when the attribute object's own index lies outside, never because of where the bar happened to stand.

There is a trap in clamping against both limits each time. Suppose the range goes from 0..99 to 50..199 and the attribute side sets T1Index to 150 first, then TMinimum to 50, then TMaximum to 199. At the middle step the range reads 50 to 99, and a full clamp would write 99 over the 150. So each end may only cut off what it excludes itself: TMinimum raises positions below it, TMaximum lowers positions above it. With that rule, 150 passes the 50 untouched and is within 199 when the maximum arrives. An index that belongs to the final range is never damaged, whichever limit follows it.

The index handlers write nothing back. When T1Index becomes 500 against 0 to 99, the bar goes to 99, T1CursorMoved is raised, and the object keeps 500. When TMaximum becomes 999, the bar moves to 500 and the event is raised again. In the first example, the maximum handler now shows 0 to 49 with 10 on the bar, writes nothing, and raises the event once for the move from 80 to 10.

Event behaviour needs care, because the hosting form forwards T1CursorMoved and its three siblings to its own subscribers. Today an attribute-side change that moves the bar raises the event through ValueChanged. With the flag up that path is closed, so the handlers raise it explicitly when showPosition reports a change. A range handler that writes an index back triggers the T1Index handler through the object's notification, but the bar already stands at the right value by then, so that inner call raises nothing and the outer one raises once.

Within a range change I show both bars first, then write back any cut-off index, and only then raise events. A subscriber that reacts to T1CursorMoved by reading the second cursor therefore sees a finished pair rather than one bar on the new range and one on the old. For a moment the limits may also be inverted, for instance a minimum of 100 against a maximum of 99. showPosition takes the larger of the two as the upper end, so Value always has a legal place, and the next notification puts the range right.

The lower end deserves a separate look. As I recall, the scroll bar moves Value up to a raised Minimum without firing ValueChanged, which would leave T1Index below the range today; that should be confirmed by a test. Under the new rule it does not matter: T1Index 5 with TMinimum raised to 20 becomes 20 and is reported, the mirror image of the maximum case.

I write the range step once for T and once for V instead of passing getters and setters around. The two bodies are alike, but they name different properties, bars and events, and a shared version would need a long list of delegates to say the same thing. The existing registrations already mirror the pairs this way. The comments that describe the ordering rule and the echo of the same index into the object stop being true, so they change too, and the attribute interface should say that order does not matter.

Tests should drive a panel with a simple notifying attribute object. I would pin down the switch from 80 to an object with maximum 49 and index 10, the shrink that turns 80 into 49 with one event, the index-first growth to 500, and the 50..199 case with the minimum arriving before the maximum. Each should run for T1, T2, V1 and V2, since a swapped name between the pairs is the likeliest slip. A last check sets Value on a bar directly and expects the index written and one event, proving the flag does not stay up.

@@ -3,7 +3,9 @@
  * bars, and two read-only grids of per-channel cursor values. Sync runs both ways through one
  * ICursorAttributes object: handlers on cursorAttrPropBinder copy attribute values into the
  * controls, and control events write back into the same object and then raise this control's
- * public events. The grids bind to BindingLists of channel values, and a shared CellFormatting
+ * public events. A cursor position is always shown together with its range, and a position coming
+ * from the attribute object is written back only when an end of the range cuts it off. The grids
+ * bind to BindingLists of channel values, and a shared CellFormatting
  * handler greys out cells, paints the color column and formats channel numbers. The constructor
  * wires all of this, so the public properties can be assigned in any order afterwards.
  */
@@ -104,6 +106,8 @@
                 // The binder is pointed at the new object, which may be null, before Call runs the
                 // registered handlers against it.
                 this.cursorAttrPropBinder.DataSource = value;
+                // The scroll bars may still stand where the previous object left them. Those old
+                // positions are never written into the new object; its own positions are shown.
                 this.cursorAttrPropBinder.Call();
             }
         }
@@ -222,6 +226,11 @@
         /// カーソル表示の属性情報を保存します
         /// </summary>
         private ICursorAttributes cursorAttributes;
+        /// <summary>
+        /// 属性情報の範囲と位置をスクロールバーに反映している間、trueとなります。
+        /// この間に発生したスクロールバーの値の変更は、属性情報へ書き戻しません
+        /// </summary>
+        private bool isShowingPosition = false;
         /// <summary>
         /// カーソル表示の属性情報の変更通知イベントをハンドラと関連づけます
         /// </summary>
@@ -294,17 +303,30 @@
                 this.dDigitalCursorValues.Refresh();
             });
             // Both T scroll bars share one range, so T1 and T2 always move over the same indices.
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.TMaximum, o => { this.dT1CursorScroll.Maximum = o.TMaximum; this.dT2CursorScroll.Maximum = o.TMaximum; });
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.TMinimum, o => { this.dT1CursorScroll.Minimum = o.TMinimum; this.dT2CursorScroll.Minimum = o.TMinimum; });
-            // The ScrollBar Value setter throws when the index lies outside Minimum..Maximum, so
-            // T1Index must fall inside the TMinimum..TMaximum range. A changed value also fires
-            // ValueChanged, which writes the index back and raises T1CursorMoved, so changes made
-            // on the attribute side notify listeners too.
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.T1Index, o => this.dT1CursorScroll.Value = o.T1Index);
+            // Each end of the range cuts off only the positions beyond itself. A position that was
+            // set ahead of its range therefore survives until the other end arrives.
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.TMaximum, o => this.applyTCursorRange(o, int.MinValue, o.TMaximum));
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.TMinimum, o => this.applyTCursorRange(o, o.TMinimum, int.MaxValue));
+            // An index outside the range is shown at the nearest end and kept in the attribute
+            // object, because the range that contains it may follow. T1CursorMoved is raised when
+            // the scroll bar moves, so changes made on the attribute side notify listeners too.
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.T1Index, o =>
+            {
+                if (this.showPosition(this.dT1CursorScroll, o.TMinimum, o.TMaximum, o.T1Index))
+                {
+                    this.raiseNotifyEvent(this.T1CursorMoved);
+                }
+            });
             // The button's BackColor is also the starting color of the color dialog opened by the
             // click handler below.
             this.cursorAttrPropBinder.AddHandler<Color>(o => o.T1Color, o => this.dT1CursorColorButton.BackColor = o.T1Color);
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.T2Index, o => this.dT2CursorScroll.Value = o.T2Index);
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.T2Index, o =>
+            {
+                if (this.showPosition(this.dT2CursorScroll, o.TMinimum, o.TMaximum, o.T2Index))
+                {
+                    this.raiseNotifyEvent(this.T2CursorMoved);
+                }
+            });
             this.cursorAttrPropBinder.AddHandler<Color>(o => o.T2Color, o => this.dT2CursorColorButton.BackColor = o.T2Color);
             this.cursorAttrPropBinder.AddHandler<bool>(o => o.VEnabled, o =>
             {
@@ -317,19 +339,135 @@
                 this.dAnalogCursorValues.Refresh();
                 this.dDigitalCursorValues.Refresh();
             });
-            // The V pair mirrors the T pair: one shared range for both vertical scroll bars,
-            // applied before the indices below.
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.VMaximum, o => { this.dV1CursorScroll.Maximum = o.VMaximum; this.dV2CursorScroll.Maximum = o.VMaximum; });
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.VMinimum, o => { this.dV1CursorScroll.Minimum = o.VMinimum; this.dV2CursorScroll.Minimum = o.VMinimum; });
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.V1Index, o => this.dV1CursorScroll.Value = o.V1Index);
+            // The V pair mirrors the T pair: one shared range for both vertical scroll bars, with
+            // the same rules for positions outside of it.
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.VMaximum, o => this.applyVCursorRange(o, int.MinValue, o.VMaximum));
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.VMinimum, o => this.applyVCursorRange(o, o.VMinimum, int.MaxValue));
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.V1Index, o =>
+            {
+                if (this.showPosition(this.dV1CursorScroll, o.VMinimum, o.VMaximum, o.V1Index))
+                {
+                    this.raiseNotifyEvent(this.V1CursorMoved);
+                }
+            });
             this.cursorAttrPropBinder.AddHandler<Color>(o => o.V1Color, o => this.dV1CursorColorButton.BackColor = o.V1Color);
-            this.cursorAttrPropBinder.AddHandler<int>(o => o.V2Index, o => this.dV2CursorScroll.Value = o.V2Index);
+            this.cursorAttrPropBinder.AddHandler<int>(o => o.V2Index, o =>
+            {
+                if (this.showPosition(this.dV2CursorScroll, o.VMinimum, o.VMaximum, o.V2Index))
+                {
+                    this.raiseNotifyEvent(this.V2CursorMoved);
+                }
+            });
             this.cursorAttrPropBinder.AddHandler<Color>(o => o.V2Color, o => this.dV2CursorColorButton.BackColor = o.V2Color);
             this.cursorAttrPropBinder.AddHandler<string>(o => o.TPeriod, o => this.dTCursorDiffValue.Text = o.TPeriod);
             this.cursorAttrPropBinder.AddHandler<string>(o => o.TFrequency, o => this.dTCursorPeriodValue.Text = o.TFrequency);
         }
 
         /// <summary>
+        /// T軸カーソルの範囲を両方のスクロールバーに反映し、範囲の端で切り捨てられた位置を補正します
+        /// </summary>
+        /// <param name="attributes">カーソル表示の属性情報</param>
+        /// <param name="lower">位置の下限。下限を補正しない場合はint.MinValue</param>
+        /// <param name="upper">位置の上限。上限を補正しない場合はint.MaxValue</param>
+        private void applyTCursorRange(ICursorAttributes attributes, int lower, int upper)
+        {
+            var t1Index = Math.Min(Math.Max(attributes.T1Index, lower), upper);
+            var t2Index = Math.Min(Math.Max(attributes.T2Index, lower), upper);
+
+            // Both bars are brought up to date before anything is written or raised, so listeners
+            // never see one cursor on the new range and the other on the old one.
+            var t1Moved = this.showPosition(this.dT1CursorScroll, attributes.TMinimum, attributes.TMaximum, t1Index);
+            var t2Moved = this.showPosition(this.dT2CursorScroll, attributes.TMinimum, attributes.TMaximum, t2Index);
+
+            // 範囲の端で切り捨てられた場合のみ、属性情報へ書き戻す
+            if (attributes.T1Index != t1Index)
+            {
+                attributes.T1Index = t1Index;
+                t1Moved = true;
+            }
+            if (attributes.T2Index != t2Index)
+            {
+                attributes.T2Index = t2Index;
+                t2Moved = true;
+            }
+
+            if (t1Moved)
+            {
+                this.raiseNotifyEvent(this.T1CursorMoved);
+            }
+            if (t2Moved)
+            {
+                this.raiseNotifyEvent(this.T2CursorMoved);
+            }
+        }
+
+        /// <summary>
+        /// V軸カーソルの範囲を両方のスクロールバーに反映し、範囲の端で切り捨てられた位置を補正します
+        /// </summary>
+        /// <param name="attributes">カーソル表示の属性情報</param>
+        /// <param name="lower">位置の下限。下限を補正しない場合はint.MinValue</param>
+        /// <param name="upper">位置の上限。上限を補正しない場合はint.MaxValue</param>
+        private void applyVCursorRange(ICursorAttributes attributes, int lower, int upper)
+        {
+            var v1Index = Math.Min(Math.Max(attributes.V1Index, lower), upper);
+            var v2Index = Math.Min(Math.Max(attributes.V2Index, lower), upper);
+
+            var v1Moved = this.showPosition(this.dV1CursorScroll, attributes.VMinimum, attributes.VMaximum, v1Index);
+            var v2Moved = this.showPosition(this.dV2CursorScroll, attributes.VMinimum, attributes.VMaximum, v2Index);
+
+            // 範囲の端で切り捨てられた場合のみ、属性情報へ書き戻す
+            if (attributes.V1Index != v1Index)
+            {
+                attributes.V1Index = v1Index;
+                v1Moved = true;
+            }
+            if (attributes.V2Index != v2Index)
+            {
+                attributes.V2Index = v2Index;
+                v2Moved = true;
+            }
+
+            if (v1Moved)
+            {
+                this.raiseNotifyEvent(this.V1CursorMoved);
+            }
+            if (v2Moved)
+            {
+                this.raiseNotifyEvent(this.V2CursorMoved);
+            }
+        }
+
+        /// <summary>
+        /// 範囲と位置をまとめてスクロールバーに反映します。属性情報への書き戻しはおこないません
+        /// </summary>
+        /// <param name="scroll">反映先のスクロールバー</param>
+        /// <param name="minimum">範囲の最小値</param>
+        /// <param name="maximum">範囲の最大値</param>
+        /// <param name="index">表示する位置。範囲外の場合は近い方の端に表示します</param>
+        /// <returns>スクロールバーの値が変化した場合はtrueを返します</returns>
+        private bool showPosition(ScrollBar scroll, int minimum, int maximum, int index)
+        {
+            var oldValue = scroll.Value;
+            // While only one end of a new range has arrived, the minimum can exceed the maximum.
+            var upper = Math.Max(minimum, maximum);
+
+            this.isShowingPosition = true;
+            try
+            {
+                // Changing the range can move Value by itself; the final value is set last.
+                scroll.Maximum = upper;
+                scroll.Minimum = minimum;
+                scroll.Value = Math.Min(Math.Max(index, minimum), upper);
+            }
+            finally
+            {
+                this.isShowingPosition = false;
+            }
+
+            return scroll.Value != oldValue;
+        }
+
+        /// <summary>
         /// カーソル値の変更により発生するイベントと関連づける
         /// </summary>
         private void bindControlsChanged()
@@ -345,11 +483,11 @@
                     this.raiseNotifyEvent(this.TCursorEnabledChanged);
                 }
             };
-            // This also fires when the binder sets Value from T1Index. Writing back the same index
-            // is harmless, but T1CursorMoved is raised in both directions.
+            // This also fires while showPosition applies a range and position from the attribute
+            // side. Nothing is written then, and the binder handlers raise T1CursorMoved instead.
             this.dT1CursorScroll.ValueChanged += (s, arg) =>
             {
-                if (this.cursorAttributes != null)
+                if (this.cursorAttributes != null && !this.isShowingPosition)
                 {
                     this.cursorAttributes.T1Index = this.dT1CursorScroll.Value;
 
@@ -385,7 +523,7 @@
             // Same pattern as T1: scroll, write T2Index, then raise T2CursorMoved.
             this.dT2CursorScroll.ValueChanged += (s, arg) =>
             {
-                if (this.cursorAttributes != null)
+                if (this.cursorAttributes != null && !this.isShowingPosition)
                 {
                     this.cursorAttributes.T2Index = this.dT2CursorScroll.Value;
 
@@ -422,7 +560,7 @@
             };
             this.dV1CursorScroll.ValueChanged += (s, arg) =>
             {
-                if (this.cursorAttributes != null)
+                if (this.cursorAttributes != null && !this.isShowingPosition)
                 {
                     this.cursorAttributes.V1Index = this.dV1CursorScroll.Value;
 
@@ -449,7 +587,7 @@
             };
             this.dV2CursorScroll.ValueChanged += (s, arg) =>
             {
-                if (this.cursorAttributes != null)
+                if (this.cursorAttributes != null && !this.isShowingPosition)
                 {
                     this.cursorAttributes.V2Index = this.dV2CursorScroll.Value;
 
@@ -738,7 +876,9 @@
 
         /// <summary>
         /// A single object holds the state of all four cursors. Its change notifications drive
-        /// cursorAttrPropBinder, and the control handlers write into its setters.
+        /// cursorAttrPropBinder, and the control handlers write into its setters. A range and the
+        /// positions inside it may be set in any order. When a changed minimum or maximum cuts a
+        /// position off, the panel sets that position to the changed end.
         /// </summary>
         public interface ICursorAttributes : INotifyPropertyChanged
         {
